Three lookups in the modules class read a single value from a stored procedure: whether a module item is blocked, whether a module has dependencies, and a module's view mode. Each repeats the same untyped handling, opening the connection, testing the raw object for both null and DBNull, then converting it, and one of them spells the test the opposite way round. Please make "no value" read the same in all three, so that each lookup shows only what it does with a missing answer. Results, failure messages and error handling must stay exactly as they are for callers.

Three methods here ask the database for one value, and each of them does the plumbing by hand. It opens a `DbAccess` in a `using`, takes whatever `ExecuteScalar` returns as a plain `object`, checks it against `null` and against `DBNull.Value`, and only then converts it. The part that matters, namely what a missing value means for that question, is buried at the end of this or squeezed into a boolean expression.

The repetition would be tolerable if the three copies read alike, but they do not. The blocked-by-precondition check and the view mode lookup ask whether the result is null or DBNull and leave early. `ModuleHasDependency` asks the negated question with `&&` and hangs the conversion on the end. Both forms are correct today, but a reader has to work through them to see that they agree. The double test is also easy to get half right: `Convert.ToInt32` and `Convert.ToBoolean` quietly turn a null reference into 0 and false, while they throw on `DBNull.Value`.

C# already has a type for "a value or nothing", which is `Nullable<T>`, and it fits all three cases. The blocked check wants to return `bool?` anyway, the dependency check wants false when nothing comes back, and the view mode wants a failed `Result` in that case. So I want one private generic method, `SelectScalar`, that runs the procedure and returns `T?`. The first caller then returns it directly, the second adds `?? false`, and the third tests `HasValue`.

A smaller step would be a helper that merely maps DBNull to null and still returns `object`. That removes one comparison but leaves every caller with an untyped value and a conversion of its own. Casting to `T` inside the helper is tempting too, but unboxing is strict: a procedure that answers with an int 1 where a bool is expected works with `Convert.ToBoolean` and would throw on a cast. I therefore pass the conversion in as a `Func<object, T>`, so `Convert.ToBoolean` and `Convert.ToInt32` remain exactly the conversions in use. The compiler picks their `object` overloads and infers `T` from the return type, so the calls need no type arguments.

Taking concrete values, suppose the procedure behind the blocked check returns 1. The present lines get past the null test and return true; the new ones convert the same 1 inside `SelectScalar` and return true as a `bool?`. If it returns `DBNull.Value`, the present lines return null, and the helper returns null as well. For `ModuleHasDependency` the same `DBNull.Value` gives false today through the short-circuited `&&`, and false afterwards through `?? false`.

The view mode needs a little more care, because 0 is a legitimate number and must not be mistaken for a missing one. Today a 0 passes the null test and becomes `Result.Ok(0)`. With `int?` the value 0 still has `HasValue` set, so it becomes `Result.Ok(0)` again, and only null or DBNull leads to the "No view mode for module" failure. The call stays inside the `try`, so a `SqlException` from opening or executing still reaches the same `catch`. The conversion still runs before the `DbAccess` is disposed, so neither the order of events nor the exceptions that escape change.

Nothing outside has to move. The signatures stay as they are, and the helper is private. `BOTrainingAction` keeps the blocked answer as a `bool?`, and the link generators read the `Result` from `GetViewMode`; both go on receiving what they receive now. An existing test already expects null from `IsModuleItemBlockedByPrecondition` for a random item id, which guards the most delicate of the three outcomes.

What tests should pin down is the difference between no value and a zero-like value. A view mode of 0 should give a successful result holding 0, and a module without a view mode should give a failed one. For dependencies, both a missing value and a 0 should give false, and a 1 should give true. These probably need a database behind them, as the procedures are called directly.

@@ -212,15 +212,7 @@
                 new SqlParameter("@user_id", SqlDbType.Int) { Value = userID },
                 new SqlParameter("@moduleItem_id", SqlDbType.UniqueIdentifier) { Value = moduleItem_id }
             };
-            using (var dbAccess = new DbAccess())
-            {
-                object result = dbAccess.ExecuteScalar(sp, parms);
-                if (result == null || result == DBNull.Value)
-                {
-                    return null;
-                }
-                return Convert.ToBoolean(result);
-            }
+            return SelectScalar(sp, parms, Convert.ToBoolean);
         }
 
         /// <summary>
@@ -276,11 +268,7 @@
         public static bool ModuleHasDependency(Guid moduleId)
         {
             var parms = new List<SqlParameter> { new SqlParameter("@module_id", SqlDbType.UniqueIdentifier) { Value = moduleId } };
-            using (var dbAccess = new DbAccess())
-            {
-                object result = dbAccess.ExecuteScalar("sp_ModuleHasDependency", parms);
-                return result != null && result != DBNull.Value && Convert.ToBoolean(result);
-            }
+            return SelectScalar("sp_ModuleHasDependency", parms, Convert.ToBoolean) ?? false;
         }
 
         /// <summary>
@@ -292,15 +280,12 @@
             var parms = new List<SqlParameter> { new SqlParameter("@module_id", SqlDbType.UniqueIdentifier) { Value = moduleId } };
             try
             {
-                using (var dbAccess = new DbAccess())
+                int? viewMode = SelectScalar(sp, parms, Convert.ToInt32);
+                if (!viewMode.HasValue)
                 {
-                    object result = dbAccess.ExecuteScalar(sp, parms);
-                    if (result == null || result == DBNull.Value)
-                    {
-                        return Result.Fail<int>($"No view mode for module '{moduleId}'");
-                    }
-                    return Result.Ok(Convert.ToInt32(result));
+                    return Result.Fail<int>($"No view mode for module '{moduleId}'");
                 }
+                return Result.Ok(viewMode.Value);
             }
             catch (SqlException ex)
             {
@@ -310,6 +295,22 @@
             }
         }
 
+        /// <summary>
+        /// The single value the stored procedure returns, converted with <paramref name="convert"/>; null when it returns none (or DBNull).
+        /// </summary>
+        private static T? SelectScalar<T>(string procedure, List<SqlParameter> parms, Func<object, T> convert) where T : struct
+        {
+            using (var dbAccess = new DbAccess())
+            {
+                object result = dbAccess.ExecuteScalar(procedure, parms);
+                if (result == null || result == DBNull.Value)
+                {
+                    return null;
+                }
+                return convert(result);
+            }
+        }
+
         private static DataRow SelectModule(Guid moduleId, int? version)
         {
             var parms = new List<SqlParameter>
